OBJ import fails on any face line that carries texture or normal references, such as "f 1/1/1 2/2/2 3/3/3" or "f 4//2 5//3 6//4". Nothing ever sets the token-layout flags, so faces are always read as plain numbers and the slashes make parsing throw. Most OBJ files from common exporters use these forms. The importer should read the vertex positions from such faces and import them as it does plain faces.

The face reader already has branches for tokens with texture fields, normal fields or both. Each one splits a token on '/' and keeps only the first field as the 0-based vertex index. DoImport picks the branch by passing m_bObjectHasUV and m_bObjectHasNormal. Both are reset to false at the start of every import and nothing assigns them afterwards, so every face goes through the plain-number branch. That branch calls int.Parse on the whole token, so "1/1/1" raises a FormatException. The finally block closes the reader, but the import aborts partway through. Only files whose faces are bare indices, like the ones this plugin writes itself, can be read back.

I want to detect the layout from the face line itself, just before ReadFaceInfo is called in the 'f' branch. I skip the leading "f " and split on spaces the same way the reader does. I take the first non-empty token and split it on '/'. A non-empty second field means texture indices are present. A non-empty third field means normal indices are present. I considered adding a scan of the whole file before parsing to decide the flags once. That would need a second pass over the stream or buffering the lines. It would also break files that mix layouts between groups. Checking each face line on its own is cheap, and OBJ requires all vertices of one face to use the same layout, so looking at one token is enough. The detection stores its result in the existing fields and passes them exactly as the call already does, so ReadFaceInfo itself does not change.

There is one awkward case: a token like "7//" or "7/" has slashes but neither a texture nor a normal field. The plain branch would choke on it. I send any slashed token that has no texture field through the normal branch. That branch only parses the third field when it is non-empty, so "7//" yields index 6 and no normal. Lines of two characters or fewer skip detection and keep both flags false. That leaves ReadFaceInfo's existing behaviour for them unchanged. The field comment on the two flags says only that DoImport resets them, so I update it to say that each face line now sets them.

Here are some examples. "f 1/1/1 2/2/2 3/3/3" currently throws on the first int.Parse. With detection both flags become true, the texture-and-normal branch runs, and one triangle 0, 1, 2 is added to the current mesh and the model. "f 4//2 5//3 6//4" currently throws too. Now it gets texture false and normal true and yields triangle 3, 4, 5. The exporter's own "f  1 2 3" has a first non-empty token "1" with a single field, so both flags stay false and the result is the same triangle 0, 1, 2 as today.

Tests should pin down four things. The three layouts v/vt, v/vt/vn and v//vn should import the same triangles as the equivalent plain faces. A quad in v/vt/vn form should still fan into two triangles. A file mixing plain faces and slashed faces should read both correctly. A round trip through DoExport and DoImport should produce the same triangles as before.

@@ -85,7 +85,8 @@
         private   bool    bVerticesDone;
         /// <summary>
         /// These flags choose the token layout ReadFaceInfo expects. DoImport resets both to false
-        /// before reading.
+        /// before reading, then sets them again from the first vertex token of every face line, so
+        /// v/vt, v/vt/vn and v//vn faces are read as well as plain v faces.
         /// </summary>
         private   bool    m_bObjectHasUV;
         private   bool    m_bObjectHasNormal;
@@ -318,6 +319,30 @@
                             curIMeshRef = curMesh;
                         }
 
+                        // Each face line declares its own token layout, judged from its first
+                        // non-empty token. A slashed token without a texture field (such as 7//)
+                        // goes through the normal path, which tolerates an empty normal field.
+                        m_bObjectHasUV = false;
+                        m_bObjectHasNormal = false;
+                        if (curLine.Length > 2)
+                        {
+                            char[] tokenSep = { ' ' };
+                            char[] fieldSep = { '/' };
+                            foreach (string token in curLine.Remove(0, 2).Split(tokenSep))
+                            {
+                                if (string.IsNullOrEmpty(token))
+                                    continue;
+                                string[] fields = token.Split(fieldSep);
+                                if (fields.Length > 1)
+                                {
+                                    m_bObjectHasUV = !string.IsNullOrEmpty(fields[1]);
+                                    m_bObjectHasNormal = (fields.Length > 2 && !string.IsNullOrEmpty(fields[2]))
+                                                         || !m_bObjectHasUV;
+                                }
+                                break;
+                            }
+                        }
+
                         // ReadFaceInfo returns true whenever it finishes. Malformed numbers throw
                         // from int.Parse instead, and the finally block still closes the reader in
                         // either case.
